When a back-end database moves, for example a renamed file or another SQL server, every link in a front-end keeps pointing at the old place. Today the only fix is to remove each link and add it again. The caller has to know each link's remote table name. For SQL links, feeding back the stored remote name doubles the "dbo." prefix. A failed re-add also leaves the link gone.

Front-ends need a way to point existing links, chosen by name or by their current source, at a new data source. Link names and remote tables must stay the same. A failure must not lose a link.

There should also be a scoped way to redirect links temporarily and put them back afterwards, like the existing scoped linking.

This file already owns the link life cycle of a Jet front-end. AddLinkedTable builds a new ADOX TableClass and sets the Create Link flag. Jet sources get Link Datasource and the bare remote name. Other sources get the Link Provider String and a remote name prefixed with SQL_TableNamePrefix, which is "dbo.". RemoveLinkedTable deletes a link and retries for a while on "Record is deleted". LinkedTablesAction adds links when it is built and removes them on Dispose. What is missing is the move in between: taking a link that exists and pointing it at another source.

The pieces for that are present but not joined. GetTables reads a table's source inline. It takes Link Datasource, falls back to Link Provider String when that is empty, and logs if the first read throws. GetRemoteTableName reads "Jet OLEDB:Remote Table Name", but only through a connection wrapper and a fresh catalog. FixSequence decides "is this a link" by comparing Type with the literals "LINK" and "PASS-THROUGH". A relink needs all three facts for one table object inside one catalog. So I pull them into small helpers that take an ADOX Table. GetTables and FixSequence keep their exact behaviour.

The asymmetry in AddLinkedTable is the reason a caller cannot do this by hand today. Take a link L_Orders on a SQL source. Its stored remote name is "dbo.Orders". If a caller reads that name back and passes it as origTableName, AddLinkedTable prefixes again and asks for "dbo.dbo.Orders". The relink therefore strips SQL_TableNamePrefix from the stored name before re-creating the link. It does this only when the old source is not Jet, and it compares without regard to case. With "dbo.Orders" on an ODBC link, the name becomes "Orders", and AddLinkedTable turns it back into "dbo.Orders" on the new SQL source. A Jet link with remote name "Orders" keeps "Orders". If the new source is SQL, it gets "dbo.Orders", which is what linking that table fresh would give. A remote name under another schema, such as "sales.Orders", would still end up "dbo.sales.Orders". AddLinkedTable already has that limit and I leave it alone.

I considered setting Link Datasource or Link Provider String on the existing ADOX table and refreshing, instead of re-creating it. AddLinkedTable's own comment says the link properties must be set before Append, because the link is created on Append. Switching between a Jet and an ODBC source also changes which property is used and what remote name is stored. Re-creating through AddLinkedTable keeps one code path for how a link is built. It also means a relinked table looks exactly like one linked fresh.

Re-creating has a risk: the old link is deleted before the new one is appended. If the new source is unreachable, the link would simply vanish. So RelinkTable first reads everything it needs from the old table: its source string, its original table name and whether it cached user data. Then it removes the link and appends the new one with deleteOldIfExists set to false, since the old link is already gone. If the append throws, it logs and re-adds the link on the old source with the old caching flag. It then throws a WTException that wraps the cause, and the message names only the link, not the connection string. If even the restore fails, that exception propagates instead. Nothing better is possible at that point.

Reading the caching flag goes through Convert.ToBoolean on the "Cache Link Name/Password" property, inside a catch that returns false. A Jet link may not carry a meaningful value there. AddLinkedTable only sets the flag for non-Jet sources anyway, so false is the right default.

For selecting links there are two public RelinkTables entry points. One takes explicit link names, mirroring RemoveLinkedTables and AddLinkedTables. The other takes the old data source string and relinks every LINK or PASS-THROUGH table whose source is at the same location. It decides this with IsSameDataSourceLocation, which compares GenericDataSource objects. That is the practical case of "the back-end moved". It returns the names it touched, so the caller can log or check them. Non-link tables are skipped before their source is read, so local tables do not produce the error log that the source lookup emits when Link Datasource cannot be read. The names are collected into a list first and only then relinked, because relinking deletes and appends catalog entries while the loop would still be walking catDB.Tables.

Both entry points wrap their work in ADOConnectionAction.GetInstance. That opens the connection only if it is closed and closes it only in that case. So they work for callers that already hold an open connection and for those that do not. Nested use inside the new action class therefore does not close the outer connection early.

Validation happens before anything is changed. The name-based path runs GetLink over all names first. GetLink uses the case-insensitive TableMetaExists(Catalog) and the new IsLinkTableType check. It throws ArgumentException for an unknown name, or for a local table, which has no source to move. Without that, a typo in the third name would leave the first two moved and the rest not. The ArgumentException matches what GetLinkDataSource already throws for a missing link name.

The scoped class follows LinkedTablesAction. GetInstance records each named link's current source and caching flag, relinks, then sleeps MdbSyncTimeout the way LinkTables does. Dispose points every link back to the source it had, each with its own flag, since the links may have come from different places. If the relink fails part way, GetInstance points the already-moved links back before rethrowing, so the caller is not left with a half-moved set. Relinking a link to the source it already has is harmless, so the restore does not need to know which ones moved.

Beyond the new members, the changes stay quiet. The MdbSyncTimeout comment now mentions relinking, because the new action pauses for it too. FixSequence uses IsLinkTableType, which compares against the same two strings, now held in constants. GetTables calls the extracted source reader, which keeps the same try, the same log text and the same fallback. The wrapper overload of GetRemoteTableName delegates to the Table overload and still returns the raw stored name, "dbo." included. FixSequence relies on that when it addresses the SQL table through its own connection.

A test should pin down several things. First, relinking a Jet link from one back-end file to a copy keeps its name and remote table, and afterwards GetTableLink returns the new path. Second, relinking by old source only touches links at that location and returns exactly their names. Third, an unknown name throws ArgumentException and leaves every other link unchanged. Fourth, a SQL link keeps "dbo.Orders" as its remote name rather than gaining a second prefix. Fifth, a RelinkedTablesAction used in a using block leaves GetTableLink reporting the original source after Dispose. Finally, pointing a link at a missing file should throw WTException while the link still reports its old source.

@@ -31,7 +31,7 @@
 
 		/// <summary>
 		/// The delay is in milliseconds; it caps the retry wait in RemoveLinkedTable and sets the
-		/// pause after linking or closing.
+		/// pause after linking, relinking or closing.
 		/// </summary>
 		public const int MdbSyncTimeout = 6000;
 
@@ -46,6 +46,12 @@
 		/// because Access doesn't accept "User ID" and "Password" tokens in the connection string.However (might be a Jet bug) it does accept (though ignore) a dbo prefix for every table.
 		/// </summary>
 		public const string SQL_TableNamePrefix = "dbo.";
+
+		/// <summary>
+		/// ADOX table types of the catalog entries that point to another data source.
+		/// </summary>
+		public const string LinkTableType = "LINK";
+		public const string PassThroughTableType = "PASS-THROUGH";
 
 		#endregion
 
@@ -179,6 +185,104 @@
 		{
 			AddLinkedTables(targetAccessDB, linkPrefix, dataDBDatasourceString, new[]{origTableName}, secureDBDataSource);
 		}
+
+		#region Relinking
+
+		/// <summary>
+		/// Points every link whose source is at the same location as oldDataDBDatasourceString to newDataDBDatasourceString,
+		/// keeping the link names and the remote table names. Returns the names of the relinked links, an empty list if none matches.
+		/// </summary>
+		public static List<string> RelinkTables(WTADOConnectionWrapper connW, string oldDataDBDatasourceString, string newDataDBDatasourceString, bool secureDBDataSource = false)
+		{
+			var linkNames = new List<string>();
+			using (ADOConnectionAction.GetInstance(connW, false, false)) {
+				var catDB = new CatalogClass();
+				catDB.let_ActiveConnection(connW.Connection);
+				// The names are collected first, because the links are re-created while relinking and the
+				// catalog must not change under the loop.
+				foreach (Table tbl in catDB.Tables) {
+					if (!IsLinkTableType(tbl.Type))
+						continue;
+					var linkDS = ReadLinkDataSource(tbl);
+					if (linkDS != "" && IsSameDataSourceLocation(linkDS, oldDataDBDatasourceString))
+						linkNames.Add(tbl.Name);
+				}
+				RelinkTables(catDB, linkNames.ToArray(), newDataDBDatasourceString, secureDBDataSource);
+			}
+			return linkNames;
+		}
+
+		/// <summary>
+		/// Points the named links to newDataDBDatasourceString, keeping the link names and the remote table names.
+		/// All names are checked before any link is touched; an unknown name or a name that is not a link throws ArgumentException.
+		/// </summary>
+		public static void RelinkTables(WTADOConnectionWrapper connW, string[] linkNames, string newDataDBDatasourceString, bool secureDBDataSource = false)
+		{
+			using (ADOConnectionAction.GetInstance(connW, false, false)) {
+				var catDB = new CatalogClass();
+				catDB.let_ActiveConnection(connW.Connection);
+				RelinkTables(catDB, linkNames, newDataDBDatasourceString, secureDBDataSource);
+			}
+		}
+
+		static void RelinkTables(CatalogClass catDB, string[] linkNames, string newDataDBDatasourceString, bool secureDBDataSource)
+		{
+			foreach (var linkName in linkNames)
+				GetLink(catDB, linkName);
+			foreach (var linkName in linkNames)
+				RelinkTable(catDB, linkName, newDataDBDatasourceString, secureDBDataSource);
+		}
+
+		/// <summary>
+		/// Re-creates one link on the new data source. If the new link cannot be appended, the link is restored
+		/// on its previous source before the error is passed on.
+		/// </summary>
+		static void RelinkTable(CatalogClass catDB, string linkName, string newDataDBDatasourceString, bool secureDBDataSource)
+		{
+			var oldLink = GetLink(catDB, linkName);
+			var oldDataDBDatasourceString = ReadLinkDataSource(oldLink);
+			var origTableName = GetOriginalTableName(oldLink, oldDataDBDatasourceString);
+			var oldSecureDBDataSource = IsLinkUserDataCached(oldLink);
+
+			RemoveLinkedTable(catDB, linkName);
+			try {
+				AddLinkedTable(catDB, linkName, newDataDBDatasourceString, origTableName, false, secureDBDataSource);
+			}
+			catch (Exception err) {
+				log.Error("Relinking {0} failed, restoring the link to its previous data source", linkName);
+				WTDebug.Exception2Console(err);
+				AddLinkedTable(catDB, linkName, oldDataDBDatasourceString, origTableName, true, oldSecureDBDataSource);
+				throw new WTException(String.Format("An exception happened when relinking {0}", linkName), err);
+			}
+		}
+
+		/// <summary>
+		/// Returns the named link of the catalog; throws ArgumentException if the name is unknown or is not a link.
+		/// </summary>
+		static Table GetLink(CatalogClass catDB, string linkName)
+		{
+			if (!TableMetaExists(catDB, linkName))
+				throw new ArgumentException(String.Format("The requested link name is not found: {0}", linkName));
+			var link = catDB.Tables[linkName];
+			if (!IsLinkTableType(link.Type))
+				throw new ArgumentException(String.Format("The table {0} is not a link and cannot be relinked", linkName));
+			return link;
+		}
+
+		/// <summary>
+		/// The remote table name of a link in the form AddLinkedTable expects it: the "dbo." prefix that AddLinkedTable puts
+		/// in front of names on non-Jet sources is taken off again, so that it is not doubled when the link is re-created.
+		/// </summary>
+		static string GetOriginalTableName(Table link, string linkDataDBDatasourceString)
+		{
+			var remoteTableName = GetRemoteTableName(link);
+			if (!WTADOConnectionWrapper.IsJetDataSource(linkDataDBDatasourceString) &&
+			    remoteTableName.StartsWith(SQL_TableNamePrefix, StringComparison.InvariantCultureIgnoreCase))
+				remoteTableName = remoteTableName.Substring(SQL_TableNamePrefix.Length);
+			return remoteTableName;
+		}
+
+		#endregion
 
 		public static void CreateMdb(string mdbPath)
 		{
@@ -324,6 +428,27 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// True for the ADOX table types that point to another data source (Jet links and ODBC pass-through links).
+		/// </summary>
+		public static bool IsLinkTableType(string tableType)
+		{
+			return tableType == LinkTableType || tableType == PassThroughTableType;
+		}
+
+		/// <summary>
+		/// Whether the link keeps the user credentials of its source; false when the property cannot be read.
+		/// </summary>
+		static bool IsLinkUserDataCached(Table link)
+		{
+			try {
+				return Convert.ToBoolean(link.Properties[JetOleDb_CacheLinkUserData].Value);
+			}
+			catch (Exception) {
+				return false;
+			}
 		}
 
 		public static string GetTableLink(string targetAccessDB, string tableName)
@@ -424,16 +549,7 @@
 
 				// Jet links store their source in Link Datasource; when it is empty, the Link
 				// Provider String is used, as for ODBC links.
-				var linkDS = "";
-				try {
-					linkDS = tbl.Properties [JetOleDb_LinkDataSource_PropKey].Value.ToString ();
-				} catch (Exception ex) {
-					linkDS = "";
-					log.Error ("COM error for table {0}, skipping, see details below", tbl.Name);
-					WTDebug.Exception2Console (ex);
-				}
-				if (linkDS == "")
-					linkDS = tbl.Properties [JetOleDb_LinkProviderString_PropKey].Value.ToString ();
+				var linkDS = ReadLinkDataSource(tbl);
 				result.Add(new ADOTable(tbl.Name, tbl.Type, linkDS, columns, keys));
 
 				// The loop stops early once the result has as many tables as there are requested
@@ -444,6 +560,44 @@
 			// An empty result always throws, including when no name filter is given.
 			if (result.Count == 0)
 				throw new InvalidOperationException("The requested table names are not found");
+			return result;
+		}
+
+		/// <summary>
+		/// The source of a table: Link Datasource for Jet links, or Link Provider String when that is empty, as for ODBC links.
+		/// </summary>
+		static string ReadLinkDataSource(Table tbl)
+		{
+			var linkDS = "";
+			try {
+				linkDS = tbl.Properties [JetOleDb_LinkDataSource_PropKey].Value.ToString ();
+			} catch (Exception ex) {
+				linkDS = "";
+				log.Error ("COM error for table {0}, skipping, see details below", tbl.Name);
+				WTDebug.Exception2Console (ex);
+			}
+			if (linkDS == "")
+				linkDS = tbl.Properties [JetOleDb_LinkProviderString_PropKey].Value.ToString ();
+			return linkDS;
+		}
+
+		/// <summary>
+		/// Returns the current source of each named link and adds the names of the links that cache user data to
+		/// secureLinkNames, so that the links can be pointed back later. Unknown names and non-links throw ArgumentException.
+		/// </summary>
+		internal static Dictionary<string, string> GetLinkSources(WTADOConnectionWrapper connW, string[] linkNames, HashSet<string> secureLinkNames)
+		{
+			var result = new Dictionary<string, string>();
+			using (ADOConnectionAction.GetInstance(connW, false, false)) {
+				var catDB = new CatalogClass();
+				catDB.let_ActiveConnection(connW.Connection);
+				foreach (var linkName in linkNames) {
+					var link = GetLink(catDB, linkName);
+					result[linkName] = ReadLinkDataSource(link);
+					if (IsLinkUserDataCached(link))
+						secureLinkNames.Add(linkName);
+				}
+			}
 			return result;
 		}
 
@@ -484,7 +638,7 @@
 
 			// Only the first table's type is checked: if it is a link, all sequences are fixed
 			// through a connection opened on that first table's source.
-			if (tableMetas[0].Type == "LINK" || tableMetas[0].Type == "PASS-THROUGH")
+			if (IsLinkTableType(tableMetas[0].Type))
 			{
 				var newConnDS = new GenericDataSource(tableMetas [0].LinkDS);
 				if (newConnDS.ConnectionType == ConnectionType.MSJet)
@@ -511,7 +665,15 @@
 		{
 			var catDB = new CatalogClass ();
 			catDB.let_ActiveConnection (connw.Connection);
-			return catDB.Tables [linkName].Properties [JetOleDb_RemoteTableName_PropKey].Value.ToString ();
+			return GetRemoteTableName (catDB.Tables [linkName]);
+		}
+
+		/// <summary>
+		/// The name of the table that a link refers to in its source database, as stored (with the "dbo." prefix on non-Jet sources).
+		/// </summary>
+		static string GetRemoteTableName (Table link)
+		{
+			return link.Properties [JetOleDb_RemoteTableName_PropKey].Value.ToString ();
 		}
 
 		#endregion
@@ -769,4 +931,74 @@
 	}
 
 	#endregion
+
+	#region RelinkedTablesAction
+
+	/// <summary>
+	/// Points existing links to another data source for the lifetime of the action, and points each of them back
+	/// to the source it had before when disposed.
+	/// </summary>
+	public class RelinkedTablesAction : IDisposable
+	{
+		#region Private Properties
+
+		WTADOConnectionWrapper ConnW { get; set; }
+
+		Dictionary<string, string> PreviousDatasourceStrings { get; set; }
+
+		HashSet<string> PreviousSecureLinkNames { get; set; }
+
+		#endregion
+
+		#region Constructor
+
+		RelinkedTablesAction (WTADOConnectionWrapper connW, Dictionary<string, string> previousDatasourceStrings, HashSet<string> previousSecureLinkNames)
+		{
+			ConnW = connW;
+			PreviousDatasourceStrings = previousDatasourceStrings;
+			PreviousSecureLinkNames = previousSecureLinkNames;
+		}
+
+		#endregion
+
+		private void RestoreLinks()
+		{
+			using (ADOConnectionAction.GetInstance(ConnW, false, false)) {
+				foreach (var link in PreviousDatasourceStrings)
+					WTADOExtensions.RelinkTables(ConnW, new[] { link.Key }, link.Value, PreviousSecureLinkNames.Contains(link.Key));
+			}
+		}
+
+		public static RelinkedTablesAction GetInstance(WTADOConnectionWrapper connW, string[] linkNames, string newDataDBDatasourceString, bool secureDBDataSource = false)
+		{
+			var previousSecureLinkNames = new HashSet<string>();
+			var previousDatasourceStrings = WTADOExtensions.GetLinkSources(connW, linkNames, previousSecureLinkNames);
+			var action = new RelinkedTablesAction(connW, previousDatasourceStrings, previousSecureLinkNames);
+			try {
+				WTADOExtensions.RelinkTables(connW, linkNames, newDataDBDatasourceString, secureDBDataSource);
+			}
+			catch (Exception) {
+				// Links relinked before the failing one are pointed back, so that no half-moved set is left behind.
+				action.RestoreLinks();
+				throw;
+			}
+			// As with LinkedTablesAction, the links exist on the new source as soon as GetInstance returns.
+			Thread.Sleep(WTADOExtensions.MdbSyncTimeout);
+			return action;
+		}
+
+		#region IDisposable Members
+
+		/// <summary>
+		/// Points the links back to the data sources they had before this action
+		/// </summary>
+		public void Dispose()
+		{
+			RestoreLinks();
+		}
+
+		#endregion
+	}
+
+	#endregion
 }
